The mix exercise only ever asks "a + b − c". Sign1 and Sign2 are exposed on the component, but nothing in the game ever writes to them. Children quickly learn that the first operation is always an addition. We want an inspector option that sometimes poses the mirrored form "a − b + c", with the sign labels matching. The answer must still stay between zero and the maximum number, and the current behaviour must stay the default.

Today Show always draws n1 from GE.MinNumber to GE.MaxNumber inclusive. It draws n2 with Range(0, GE.MaxNumber - n1) and n3 with Range(0, n1 + n2 + 1), and sets Result.Number to n1 + n2 - n3. The Sign1 and Sign2 labels are public fields, but Show never touches them. So whatever the scene has in them is shown every round, and the shape of the example never changes. The labels are already wired, so the game is only missing a way to pick the other order of operations.

I add a public bool, MixedSigns, which defaults to false. When it is set, Show flips a coin to decide whether this round is n1 − n2 + n3. For that form the bounds have to mirror the existing ones. n2 is drawn with Range(0, n1 + 1), so the subtraction never goes below zero. n3 is drawn with Range(0, GE.MaxNumber - (n1 - n2)), so the answer stays under the maximum, just as n1 + n2 does in the default branch. When n1 − n2 equals GE.MaxNumber, Unity's integer Range(0, 0) returns 0 and the answer is exactly the maximum. That is the same corner case the default branch hits when n1 is the maximum. Only when MixedSigns is on does Show write "+" and "-" into Sign1 and Sign2. With the option off, the labels keep whatever text the scene gives them, so existing setups look exactly as before. I thought about deriving the whole expression from a random sign per slot. That would allow n1 − n2 − n3 and n1 + n2 + n3, which need different bounds and no longer fit the "mix" idea, so two fixed shapes are enough.

Take an example with MaxNumber 10, n1 4, n2 3 and n3 5. The default form gives 4 + 3 − 5 = 2, which is what the code does now. When the coin picks the mirrored form, n2 comes from 0..4, and with n2 3 the difference is 1. n3 then comes from 0..8, and with n3 5 the labels read "-" then "+" and the answer is 4 − 3 + 5 = 6. Either way Result.Number is the value that RandomUniqueArrayForNumber and GetSuccessValue already work from. The candidate cards, the hand hint and OnDropNumber need no change.

The coin is only drawn when MixedSigns is true. With the option off, Show makes the same Random calls in the same order, and the results stay as they are. The ADebug line still logs n1, n2 and n1 + n2 unchanged. The file header says the answer is n1 + n2 − n3, and that is no longer always true, so it gets a short mention of the option. The Show comment explaining the bounds is rewritten to cover both forms.

A test should pin two things over many rounds with MixedSigns on. In each form the answer lies in 0..GE.MaxNumber. The sign labels agree with how the answer was computed. With the option off, every round must still satisfy answer = n1 + n2 − n3.

@@ -1,5 +1,6 @@
 /*
- * Runs a drag-and-drop exercise on three numbers whose answer is n1 + n2 − n3. Show draws the
+ * Runs a drag-and-drop exercise on three numbers whose answer is n1 + n2 − n3 (or, when
+ * MixedSigns is on, sometimes n1 − n2 + n3 with Sign1 and Sign2 set to match). Show draws the
  * numbers, hides the answer slot and deals candidates to Items, and OnDropNumber compares the
  * dropped candidate with the answer. A correct drop reveals it, records a success and schedules
  * the next Show after the success clip; a wrong one records a failure. OnEnable creates Counter
@@ -48,15 +49,34 @@
         CancelInvoke();
     }
 
+	// если включено, пример иногда строится как n1 − n2 + n3
+	public bool MixedSigns;
+
 	public void Show()
 	{
-        // n1 is drawn from GE.MinNumber to GE.MaxNumber inclusive, n2 from 0 to below GE.MaxNumber
-        // − n1, and n3 from 0 to n1 + n2, so the answer is never negative. With MaxNumber 10 and
-        // n1 4, n2 might be 3 and n3 5, giving 2.
+        // n1 is drawn from GE.MinNumber to GE.MaxNumber inclusive. For n1 + n2 − n3, n2 is from 0
+        // to below GE.MaxNumber − n1 and n3 from 0 to n1 + n2; for n1 − n2 + n3, n2 is from 0 to n1
+        // and n3 from 0 to below GE.MaxNumber − (n1 − n2). Either way the answer is never negative.
+        // With MaxNumber 10 and n1 4, n2 3 and n3 5 give 2, or 6 in the mirrored form.
+		bool minusFirst = MixedSigns && UnityEngine.Random.Range(0, 2) == 1;
         n1 = UnityEngine.Random.Range(GE.MinNumber, GE.MaxNumber + 1);
-		n2 = UnityEngine.Random.Range(0, GE.MaxNumber - n1);
-		n3 = UnityEngine.Random.Range(0, n1 + n2 + 1);
-        Result.Number = n1 + n2 - n3;
+		if (minusFirst)
+		{
+			n2 = UnityEngine.Random.Range(0, n1 + 1);
+			n3 = UnityEngine.Random.Range(0, GE.MaxNumber - (n1 - n2));
+			Result.Number = n1 - n2 + n3;
+		}
+		else
+		{
+			n2 = UnityEngine.Random.Range(0, GE.MaxNumber - n1);
+			n3 = UnityEngine.Random.Range(0, n1 + n2 + 1);
+			Result.Number = n1 + n2 - n3;
+		}
+		if (MixedSigns)
+		{
+			Sign1.text = minusFirst ? "-" : "+";
+			Sign2.text = minusFirst ? "+" : "-";
+		}
         ADebug.LogParams(n1, n2, n1+n2);
 
         Number1.text = n1.ToString();
